When the report is not in single-month mode, the outpatient lock screens filter documents by the months picked in rptCondition.htThangKT. If no month is picked, the two list queries are sent with an empty "AND ( )" and the database rejects them, so the screen shows an error instead of an empty list. An entry with no year, or with no month before the underscore, is still bound as an empty value and silently matches nothing useful. Both lists should skip such entries. When nothing usable remains, they should return an empty table that keeps its usual columns.

MoKhoaCTNTCC and MoKhoaPhieu01ONLYTuTruc each build their period filter the same way when LoaiBC is not Thang. They append " AND (", loop over the htThangKT entries, and write one "(ct.thangkt = :thang_i AND ct.namkt = :nam_i)" group per entry. They add " OR " after every group except the one whose index equals Count - 1, and then close with "   )". The month is the key's text before the first underscore, and the year is the entry's value, with null turned into an empty string.

The loop never checks whether there is anything to loop over. With an empty htThangKT the foreach body never runs, so the WHERE clause ends in " AND (   )". PostgreSQL does not accept empty parentheses in a boolean expression. da.Fill throws, and the catch rethrows it to the business layer and on to the screen. Picking no months is an ordinary thing for a user to do, so this is a real way to reach a failure. With htThangKT null the foreach itself throws a NullReferenceException before any SQL is sent.

The second gap is in the individual entries. An entry whose value is null binds nam_i as "", and an entry whose key starts with an underscore binds thang_i as "". Neither is a period the user meant. At best such a group matches nothing, and at worst it matches rows whose namkt or thangkt happen to be empty text. These entries should be left out of the chain instead of being turned into conditions.

Dropping entries breaks the way the current loop places its ORs. It decides where the last group is by comparing the running index with htThangKT.Count - 1. Once some entries are skipped, the last kept entry no longer has that index, and the SQL would end in a dangling " OR ". So the chain has to be built differently. I collect the kept groups in a List<string> and join them with " OR ". The placeholder counter then advances only for kept entries, which keeps thang_i and nam_i contiguous and in step with the parameters added to lstThangKT.

Both list methods need exactly this behaviour, and today they carry two copies of the same loop. I move the loop into one private helper, BuildThangKTFilter. It reads rptAdmin.rptCondition.htThangKT from the shared rptAdmin field that each list method has just assigned, adds the parameters to the list it is given, and returns the SQL fragment. Each else branch then shrinks to a single call. The explanatory comments about the Split on the key and about Hashtable order move into the helper, where the code they describe now lives. The helper is private, so nothing that calls these adapters sees a new member.

Several results are possible when no usable entry remains. Returning new DataTable() straight away is the shortest, but that table has no columns. The business layer hands these tables to screens that most likely bind grid columns by name and then pass rows back into SetMoKhoaCTNTCC or SetMoKhoaPhieu01ONLYTuTruc, which read dr["dain"], dr["hoten"] and so on. A column-less table could break that binding in a way a normal empty result never does. Throwing an ArgumentException would force every screen to catch a new error for a state the user reaches on purpose. Falling back to the month-mode filter would quietly show documents for a period nobody selected.

I therefore let the helper return " AND FALSE " when nothing usable remains. The query still runs, with the same SELECT list. PostgreSQL sends the row description even when no row qualifies, so da.Fill produces a table with all the usual columns and zero rows. In MoKhoaPhieu01ONLYTuTruc the GROUP BY and HAVING then see no input rows and the result is likewise empty, which is what an empty selection should show.

The test for skipping an entry is string.IsNullOrWhiteSpace on both the month text and the year text. The values that are bound do not change. They are still item.Key.ToString().Split('_')[0] and item.Value.ToString(), with no trimming, so every entry that works today binds exactly the same text as before. The only entries that behave differently are those that previously bound an empty or blank month or year. The null check on htThangKT itself is part of the same case: a missing selection is treated like an empty one.

Take an empty htThangKT with LoaiBC not Thang. Today MoKhoaCTNTCC sends "... AND ct.toatutruc = 1  AND (   ) " and gets a syntax error back, rethrown from da.Fill. With the helper it sends "... AND ct.toatutruc = 1  AND FALSE  " and returns a DataTable with columns mabn, makb, hoten and the rest, and no rows.

Now take two entries, one with key "03" and value "2024" and one with key "04" and a null value. Today the clause is "AND ( (ct.thangkt = :thang_0 AND ct.namkt = :nam_0) OR (ct.thangkt = :thang_1 AND ct.namkt = :nam_1) )", in whichever order the Hashtable yields them, with one pair bound to '03'/'2024' and the other to '04'/''. With the helper the second entry is skipped. The clause becomes " AND ( (ct.thangkt = :thang_0 AND ct.namkt = :nam_0) ) " with thang_0 '03' and nam_0 '2024', whatever position the skipped entry had in the enumeration.

The exact spacing inside the generated SQL changes slightly, since the groups are now joined rather than appended one by one. That makes no difference to the database. The four month-mode parameters ngaybd, ngaykt, thangkt and namkt are still bound in both modes, as the comment after the period filter says. Npgsql accepts unused named parameters today, and the " AND FALSE " case adds no new placeholders, so that binding stays as it is. Month mode itself is untouched.

The file header describes the OR-chain as running over the htThangKT entries, and that is no longer the whole story. I reword it to say that only entries with both a month and a year take part, and that an empty selection yields an empty list instead of failing. The comment in MoKhoaPhieu01ONLYTuTruc about the filter being applied before GROUP BY stays true, and I add a clause noting that an empty selection leaves nothing to group.

A test against a database should pin down three things. First, an empty Hashtable in non-month mode returns a table with zero rows and still has the dain and makb columns for both list methods. Second, a null htThangKT behaves the same. Third, an entry with a null value next to a valid one returns the same rows as the valid entry alone. A fourth check worth having is that a single valid entry still returns exactly what it returned before. That confirms the joined form of the chain is equivalent to the old one.

@@ -4,8 +4,10 @@
  * rptAdmin, and each call overwrites them, so two calls must not run at once on one instance. The
  * two list methods build a SELECT on current.chungtu and fill a DataTable. Their period filter
  * comes from rptAdmin.rptCondition: either one month plus a date range, or an OR-chain over the
- * htThangKT entries. The matching Set methods take one row from those tables, flip its dain flag
- * and append a record to current.nhatky in the same command. The check methods read the lock flags
+ * htThangKT entries that carry both a month and a year. When no such entry exists, the list comes
+ * back empty, with its usual columns, instead of failing. The matching Set methods take one row
+ * from those tables, flip its dain flag and append a record to current.nhatky in the same command.
+ * The check methods read the lock flags
  * in current.thangkt and current.ngaylv, and the staff methods read and rewrite
  * current.dmnhanvien.
  */
@@ -71,31 +73,9 @@
             }
             else
             {
-                // i numbers the placeholders thang_i and nam_i and detects the last entry so that
-                // no trailing OR is written. With two entries the clause becomes AND (
-                // (..:thang_0..:nam_0) OR (..:thang_1..:nam_1) ).
-                int i = 0;
-                sql += " AND (";
-                foreach (DictionaryEntry item in rptAdmin.rptCondition.htThangKT)
-                {
-                    if (i == rptAdmin.rptCondition.htThangKT.Count - 1)
-                    {
-                        sql += " (ct.thangkt = :thang_" + i + " AND ct.namkt = :nam_" + i + ") ";
-                    }
-                    else
-                    {
-                        sql += " (ct.thangkt = :thang_" + i + " AND ct.namkt = :nam_" + i + ") OR ";
-                    }
-                    // Split('_')[0] keeps the text before the first underscore of the key, and a
-                    // key without an underscore is used whole. The year comes from the entry's
-                    // value, with null giving an empty string. Hashtable order is arbitrary, which
-                    // does not matter because the clauses are ORed.
-                    lstThangKT.Add(new NpgsqlParameter("thang_" + i, NpgsqlDbType.Varchar) { Value = item.Key.ToString().Split('_')[0] });
-                    lstThangKT.Add(new NpgsqlParameter("nam_" + i, NpgsqlDbType.Varchar) { Value = item.Value?.ToString() ?? "" });
-
-                    i++;
-                }
-                sql += "   )";
+                // The OR-chain and its thang_i/nam_i parameters come from BuildThangKTFilter,
+                // which also covers an empty, null or unusable htThangKT.
+                sql += BuildThangKTFilter(lstThangKT);
             }
             sql += " ";
 
@@ -162,7 +142,8 @@
             sql += "       AND     ct.noitru  = 0 ";
 
             // Same period filter as MoKhoaCTNTCC. It is applied before GROUP BY, so only the
-            // period's documents count toward MIN(toatutruc).
+            // period's documents count toward MIN(toatutruc). With no usable htThangKT entry the
+            // filter is FALSE, so there is nothing to group and the table comes back empty.
             if (rptAdmin.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
             {
                 sql += "   AND     ct.ngayhd::date >= :ngaybd ";
@@ -172,24 +153,7 @@
             }
             else
             {
-                int i = 0;
-                sql += " AND (";
-                foreach (DictionaryEntry item in rptAdmin.rptCondition.htThangKT)
-                {
-                    if (i == rptAdmin.rptCondition.htThangKT.Count - 1)
-                    {
-                        sql += " (ct.thangkt = :thang_" + i + " AND ct.namkt = :nam_" + i + ") ";
-                    }
-                    else
-                    {
-                        sql += " (ct.thangkt = :thang_" + i + " AND ct.namkt = :nam_" + i + ") OR ";
-                    }
-                    lstThangKT.Add(new NpgsqlParameter("thang_" + i, NpgsqlDbType.Varchar) { Value = item.Key.ToString().Split('_')[0] });
-                    lstThangKT.Add(new NpgsqlParameter("nam_" + i, NpgsqlDbType.Varchar) { Value = item.Value?.ToString() ?? "" });
-
-                    i++;
-                }
-                sql += "   )";
+                sql += BuildThangKTFilter(lstThangKT);
             }
 
             // The display columns are grouped along with the visit keys so they can appear
@@ -224,6 +188,51 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the OR-chain period filter over rptAdmin.rptCondition.htThangKT for the two list
+        /// methods and adds its thang_i/nam_i parameters to lstThangKT. Entries without a month or
+        /// without a year are skipped. When no entry remains, or htThangKT is null, the filter is
+        /// FALSE, so the query still runs and returns its columns with no rows.
+        /// </summary>
+        private string BuildThangKTFilter(List<NpgsqlParameter> lstThangKT)
+        {
+            List<string> lstDieuKien = new List<string>();
+
+            if (rptAdmin.rptCondition.htThangKT != null)
+            {
+                // i counts only the kept entries, so the placeholders stay contiguous even when
+                // some entries are skipped.
+                int i = 0;
+                foreach (DictionaryEntry item in rptAdmin.rptCondition.htThangKT)
+                {
+                    // Split('_')[0] keeps the text before the first underscore of the key, and a
+                    // key without an underscore is used whole. The year comes from the entry's
+                    // value. Hashtable order is arbitrary, which does not matter because the
+                    // clauses are ORed.
+                    string sThang = item.Key.ToString().Split('_')[0];
+                    string sNam = item.Value?.ToString() ?? "";
+                    if (string.IsNullOrWhiteSpace(sThang) || string.IsNullOrWhiteSpace(sNam))
+                    {
+                        continue;
+                    }
+
+                    lstDieuKien.Add("(ct.thangkt = :thang_" + i + " AND ct.namkt = :nam_" + i + ")");
+                    lstThangKT.Add(new NpgsqlParameter("thang_" + i, NpgsqlDbType.Varchar) { Value = sThang });
+                    lstThangKT.Add(new NpgsqlParameter("nam_" + i, NpgsqlDbType.Varchar) { Value = sNam });
+
+                    i++;
+                }
+            }
+
+            if (lstDieuKien.Count == 0)
+            {
+                return " AND FALSE ";
+            }
+
+            // With two entries the clause becomes AND ( (..:thang_0..:nam_0) OR (..:thang_1..:nam_1) ).
+            return " AND ( " + string.Join(" OR ", lstDieuKien) + " ) ";
         }
 
         /// <summary>
